ImageEx always makes its border exactly 2 wider and 3 taller than the image. With a thicker border line or some padding, that fixed allowance is too small and the image no longer fits inside. Callers should be able to choose the extra space themselves, separately for each direction, through bindable properties named ExtraWidth and ExtraHeight. The border must resize when either changes, whatever order the properties are set in. Negative, NaN and infinite amounts should be rejected. Icons that set neither property must keep the size they have today.

ImageEx is a Border that works out its own size from the image. When ImageWidth changes, the callback sets the read-only BorderWidth to the new value plus 2, and the ImageHeight callback sets BorderHeight to the new value plus 3. The control's Width and Height are bound to those two values, so the literals 2 and 3 decide how much room there is around every image.

Those literals suit a thin line and nothing else. A Border takes its BorderThickness and Padding out of its own size, so at ImageWidth 32 the control is 34 wide and a thickness of 1 on each side leaves exactly 32. With a thickness of 3 on each side only 28 is left for an image that wants 32. Setting Width directly is a poor way out, because a local value replaces the one-way binding and the control stops following ImageWidth.

I considered deriving the extra from BorderThickness and Padding. That would change sizes for controls that already set a thickness and live with the present result, and it could not reproduce the uneven 2 and 3 without a special case. An explicit amount per direction is more predictable. I make ExtraWidth and ExtraHeight dependency properties, like ImageWidth and ImageHeight, so that styles, bindings and XAML can set them. Their defaults are 2 and 3, written as doubles because the metadata default has to match the property type.

The sum now has two inputs, so both must trigger it. If only the image callbacks read the extra, setting ExtraWidth after ImageWidth would leave the border stale until the image size changed again. Each callback therefore adds its own new value to the current value of the other property. Take ImageWidth 32 and a wanted extra of 10. The present code gives BorderWidth 34 and offers no means of asking for more. In the new code, setting ImageWidth first gives 34 and then ExtraWidth moves it to 42; in the opposite order the border is 10 for a moment and then 42. For height, ImageHeight 32 gives 35 by default, and 40 with ExtraHeight 8.

That momentary 10 points at a case worth accepting knowingly. If someone sets an extra and never gives an image size, the border takes the size of the extra alone. This agrees with what happens when ImageWidth goes from 32 back to 0, where the border is left at 2 today. Only code that uses the new properties can meet it. An ImageWidth of NaN still yields NaN, since adding any finite extra to it changes nothing.

The extras need a check of their own. A negative amount can push the sum below zero: ImageWidth 1 with an extra of minus 5 would give minus 4, which Width does not accept, and through a binding that failure is easy to overlook. Infinity is no usable size, and NaN would silently switch the control to automatic sizing. A validation callback shared by both properties makes the setter throw straight away. Zero stays allowed, for an image that fills its border exactly. I leave the image dimensions without such a check, because rejecting values there would alter what present callers can pass.

Compatibility rests on the defaults. IconRefresh and IconBrileRo derive from ImageEx, and they probably set the image size in their constructors; with neither extra touched they get the same plus 2 and plus 3. Whether any derived icon already has a member called ExtraWidth or ExtraHeight still has to be checked. The comments that describe the sizing also need to mention the extras, or they would tell only half of it.

Tests should pin the defaults, 32 giving 34 and 35, then both setting orders for each direction, and a change of the extra while the image size stays put. They should also confirm that Width and Height follow, that zero is accepted, and that minus 1, NaN and positive infinity throw an ArgumentException.

@@ -2,6 +2,7 @@
  * A Border that sizes itself around a centered Image. Setting ImageWidth or ImageHeight sizes the
  * inner Image through bindings and, through the change callbacks, sets the read-only BorderWidth
  * and BorderHeight, which the Border's own Width and Height follow by one-way bindings.
+ * ExtraWidth and ExtraHeight say how much larger than the image the border is.
  */
 namespace Alvovio.Diag.Ui.Net3
 {
@@ -25,6 +26,14 @@
         public static readonly DependencyProperty ImageHeightProperty = 
             DependencyProperty.Register("ImageHeight", typeof(double), typeof(ImageEx), new PropertyMetadata(new PropertyChangedCallback(ImageHeightChanged)));
 
+        public static readonly DependencyProperty ExtraWidthProperty =
+            DependencyProperty.Register("ExtraWidth", typeof(double), typeof(ImageEx),
+                new PropertyMetadata(2d, new PropertyChangedCallback(ExtraWidthChanged)), new ValidateValueCallback(IsValidExtra));
+
+        public static readonly DependencyProperty ExtraHeightProperty =
+            DependencyProperty.Register("ExtraHeight", typeof(double), typeof(ImageEx),
+                new PropertyMetadata(3d, new PropertyChangedCallback(ExtraHeightChanged)), new ValidateValueCallback(IsValidExtra));
+
         public static readonly DependencyProperty SourceProperty =
             DependencyProperty.Register("Source", typeof(ImageSource), typeof(ImageEx), new PropertyMetadata());
 
@@ -34,7 +43,7 @@
             // So that 'Pixels mode' images display correctly.
             this.SnapsToDevicePixels = true;
             // Width and Height are bound rather than set, so they track BorderWidth and
-            // BorderHeight each time an image dimension changes.
+            // BorderHeight each time an image dimension or its extra space changes.
             SetBinding(WidthProperty, new Binding("BorderWidth") { Source = this, Mode = BindingMode.OneWay});
             SetBinding(HeightProperty, new Binding("BorderHeight") { Source = this, Mode = BindingMode.OneWay});
 
@@ -59,8 +68,19 @@
         }
         private static void ImageWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // The border is 2 wider than the image: ImageWidth 32 gives BorderWidth 34.
-            d.SetValue(BorderWidthPropertyKey, ((double)e.NewValue)+2);
+            // The border is ExtraWidth wider than the image: by default ImageWidth 32 gives BorderWidth 34.
+            d.SetValue(BorderWidthPropertyKey, ((double)e.NewValue) + (double)d.GetValue(ExtraWidthProperty));
+        }
+
+        // Total space left and right of the image, for the border line and any padding.
+        public double ExtraWidth
+        {
+            get { return (double)GetValue(ExtraWidthProperty); }
+            set { SetValue(ExtraWidthProperty, value); }
+        }
+        private static void ExtraWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(BorderWidthPropertyKey, (double)d.GetValue(ImageWidthProperty) + ((double)e.NewValue));
         }
 
         public double ImageHeight
@@ -70,8 +90,26 @@
         }
         private static void ImageHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         { 
-            // Height gets 3 extra instead: ImageHeight 32 gives BorderHeight 35.
-            d.SetValue(BorderHeightPropertyKey,((double)e.NewValue)+3);
+            // Height gets ExtraHeight, 3 by default: ImageHeight 32 then gives BorderHeight 35.
+            d.SetValue(BorderHeightPropertyKey, ((double)e.NewValue) + (double)d.GetValue(ExtraHeightProperty));
+        }
+
+        // Total space above and below the image, for the border line and any padding.
+        public double ExtraHeight
+        {
+            get { return (double)GetValue(ExtraHeightProperty); }
+            set { SetValue(ExtraHeightProperty, value); }
+        }
+        private static void ExtraHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(BorderHeightPropertyKey, (double)d.GetValue(ImageHeightProperty) + ((double)e.NewValue));
+        }
+
+        private static bool IsValidExtra(object value)
+        {
+            // NaN fails the comparison, so it is rejected along with negative amounts.
+            double extra = (double)value;
+            return extra >= 0 && !double.IsInfinity(extra);
         }
 
         public ImageSource Source
